The chest offer can never pay out. Chest ad views raise a counter toward a target, and the game can ask whether the chest may be opened. But nothing claims it, so the chest stays "ready" forever and no new goal ever starts. Players should be able to claim a ready chest, learn which chest kind they earned, and then begin a fresh, saved chest goal.

Today the chest counter only moves one way. Each completed chest ad calls the hiding WatchAds on AdsWatchItemChest, which adds one to counter, and CanOpenChest reports counter >= targetPoint. The kind and targetPoint are rolled once, in the constructor, from a random row of EntertainmentChestAdsMechanimSheet. Once the goal is met, nothing resets counter or rolls a new goal. A player with counter 7 and targetPoint 5 sees CanOpenChest true now and on every later check, and each further view pushes counter higher with no effect. The offer is a one-shot that never finishes.

I want a claim operation on the controller, next to WatchChestAds, because the controller already owns saving under the "ChestAdsItem" key. It returns whether the claim succeeded and hands back the claimed ChestKind through an out parameter. Granting the chest's contents belongs to whatever opens chests elsewhere, so the caller does that with the returned kind. I am not inventing a grant call here. On success it copies the current kind, asks the item to start a new goal, and saves the item. The saved shape does not change: counter, kind and targetPoint stay the only extra fields, so existing saves still load. If chestAdsItem is still null because InitChestAds has not run, or the goal is not met, it returns false, leaves kind at its default, and saves nothing.

The roll of a new goal has to match the constructor exactly, so I move those three lines into a private RollChest that both the constructor and a new public ResetChest call. The constructor's behaviour stays the same, and the class summary about Range(0, Count) and Enum.Parse stays true. ResetChest sets counter to 0 and rolls again. It leaves numberItemLeft and lastWatchDate alone, because claiming a chest should not refund or spend daily views. I considered carrying the surplus over by subtracting targetPoint instead of zeroing. But the counter also grows when no views remain, so any surplus is not clean earned progress. Starting each goal from zero is the simpler rule.

With counter 7 and targetPoint 5, a claim returns true and reports the stored kind. Afterwards counter is 0, and kind and targetPoint come from a freshly chosen row, so CanOpenChest is false until enough new views arrive. With counter 3 and targetPoint 5, a claim returns false and nothing is written. A new row can repeat the previous kind or target, which is fine because the roll is random. Enum.Parse can still throw on a bad sheet row, just as in the constructor.

Tests should check several things. A claim below target returns false and leaves counter untouched. A claim at target returns true with the pre-claim kind and leaves counter at 0. The saved "ChestAdsItem" then holds the reset counter. A claim before InitChestAds returns false rather than throwing.

@@ -203,6 +203,27 @@
         });
     }
 
+    /// <summary>
+    /// Claims the chest once enough chest ads are watched: reports its kind, then starts a new
+    /// goal with a fresh kind and target and saves it. Returns false with no change otherwise.
+    /// </summary>
+    public bool ClaimChest(out ChestKind kind)
+    {
+        kind = default(ChestKind);
+
+        if (chestAdsItem == null || !chestAdsItem.CanOpenChest())
+        {
+            return false;
+        }
+
+        kind = chestAdsItem.kind;
+        chestAdsItem.ResetChest();
+
+        SaveLoadHandler.Save("ChestAdsItem", chestAdsItem);
+
+        return true;
+    }
+
     public int SpinTicket
     {
         get
@@ -335,6 +356,20 @@
             numberItemLeft = 5;
             lastWatchDate = DateTime1945.Now.Date;
 
+            RollChest();
+        }
+
+        /// <summary>
+        /// Starts a new chest goal after a claim; the view count and date are left as they are.
+        /// </summary>
+        public void ResetChest()
+        {
+            counter = 0;
+            RollChest();
+        }
+
+        void RollChest()
+        {
             var rand = UnityEngine.Random.Range(0, EntertainmentChestAdsMechanimSheet.GetDictionary().Count);
             kind = (ChestKind)Enum.Parse(typeof(ChestKind), EntertainmentChestAdsMechanimSheet.Get(rand).chestKind);
             targetPoint = EntertainmentChestAdsMechanimSheet.Get(rand).targetPoint;
